A device wrapper can only be cut off from its camera by disposing it. Dispose frees the native device and the event sink, so an application that wants to drop the connection for a while, or move the same object to another address, has to build a new object and attach all its event handlers again. Nothing tells a caller whether the object is currently connected, either. Add a public `Disconnect` that ends the connection but keeps the object reusable with its handlers attached, and a public `IsConnected` that reports the state.

Today the wrapper has two states it can reach on purpose. Before the first Connect, mThis is null. After Connect, it points at a native device built with the sink registered on it. The only way out is FreeResources, reached through Dispose. It disposes mParameters, calls Module1.PvDeviceDisconnect, destroys and deletes the native device, and then destroys and deletes the sink, leaving both pointers null. There is no state that means "connected once, not connected now, still usable".

That matters because the events are attached to this managed object, while the native side reaches them through the sink. Once the sink is gone, the object is finished. If someone called Connect after Dispose, mThis would be null, so Connect would build a fresh native device and register mSink, which is now null. Handlers would stay attached on the managed side but would never fire. So disposing and reconnecting is no answer. A caller who wants to pause or switch cameras must throw the object away and wire up OnLinkDisconnected, OnLinkReconnected, OnEventGenICam and the rest again. Callers do exactly this kind of wiring right after CreateAndConnect, so this is a real cost.

Connect already handles the second half. When mThis is not null, it skips construction and registration and calls PvDeviceConnect on the existing native device. Its own comment says later calls reconnect the same native device whatever type they pass. What is missing is a way to reach that path without destroying everything first. The missing piece is a public Disconnect. It calls Module1.PvDeviceDisconnect on mThis, the same call FreeResources makes, and it leaves mThis and mSink alone.

I considered having Disconnect run FreeResources and then rebuilding the sink on the next Connect. That would mean lifting the sink allocation out of the constructor, with its new/try/finally dance, into a second code path. It would also destroy a native device that Connect is already written to reuse. Keeping both native objects alive is simpler. It also matches the comment in Connect, and the sink's registration survives without any new code.

The parameters need a decision. Parameters caches one PvGenParameterArray, and OnEventGenICamLink hands out wrappers taken from it. After Disconnect, the next Connect may name a different camera, whose parameter tree is probably different. Keeping the cached array would then hand out wrappers from the old device. So Disconnect releases mParameters the same way FreeResources does, disposing it and setting it to null, and the next read of Parameters builds a new array. Since both places now do the same five lines, I move them into a small private ReleaseParameters and call it from both. FreeResources keeps its order: parameters first, then the native device, then the sink. Disconnect also releases the parameters before the native disconnect, for the same reason FreeResources gives, namely that the native device they came from still exists.

For IsConnected I add a private mConnected flag. Connect sets it to true only after the result check passes, so a failed connect that throws PvException leaves it as it was. Disconnect clears it. FreeResources clears it inside the block that disconnects and destroys the native device. That is the only place the flag could be true, because it is only ever set after Connect has made mThis non-null. The flag reports this object's own calls. It does not follow OnLinkDisconnected and OnLinkReconnected. Those report link loss and recovery while the device is still meant to be connected, and the native side probably reconnects on its own. Flipping the flag there would make IsConnected disagree with what the caller asked for. The field's comment and the property's comment both say so, so nobody expects the property to track the link.

There are a few edge cases. Disconnect before the first Connect finds mThis null, skips the native call and leaves the flag false. Disconnect after Dispose does the same, because FreeResources nulls mThis. Calling Disconnect twice calls PvDeviceDisconnect twice on the same native device. The same happens when Dispose follows Disconnect, since FreeResources still disconnects before destroying. I keep that unconditional call in FreeResources rather than guarding it with mConnected. Today it runs even after a failed Connect, and I don't want to change what Dispose does. Both places ignore the native return, as FreeResources already did, so a second disconnect is probably a harmless no-op. I reword the comment there to say the call runs even after Disconnect.

Here is an example with the current lines. A device is made with CreateAndConnect("192.168.1.10"). The caller reads Parameters.Count, then wants to switch to "192.168.1.11". It must Dispose, call CreateAndConnect again, and reattach every handler. The object it had is unusable afterwards, and there is no property to ask whether it is connected.

The same example with the new lines goes like this. Right after CreateAndConnect, IsConnected is true. Disconnect() disposes the cached parameter array and disconnects the native device, and IsConnected becomes false. Then the caller calls Connect("192.168.1.11") on the GEV object. Connect finds mThis non-null, skips construction, connects the same native device, and sets the flag back to true. Handlers attached before still fire, because the same sink stays registered. The next read of Parameters builds a new array instead of returning the disposed one.

A second example is a failed reconnect. After Disconnect, Connect("10.0.0.99") gets a non-OK result. PvString.DestroyString still runs before the check, then PvException is thrown before the flag is set. IsConnected stays false, and Dispose later cleans up exactly as it does today.

Some comments become false and need fixing. The Parameters summary says the same array comes back on each read. It now holds only until Disconnect or FreeResources releases it, and the comment inside the getter names only FreeResources as the thing that clears the field. The Connect summary gains a sentence saying that after Disconnect the same native device and sink are connected again. The mThis comment, null until the first Connect and again after FreeResources, stays true, because Disconnect does not null it.

Some things stay as they are. CreateAndConnect, the event signatures, the sink callbacks, Dispose and the subclasses are untouched. Every existing caller compiles and behaves the same, because nothing current calls Disconnect or IsConnected. The one visible difference is at the end of Dispose, where IsConnected reads false.

Tests should pin down a few things. IsConnected is true right after CreateAndConnect on the stand-in GigE camera. It is false after Disconnect and again true after a second Connect. A handler on OnLinkDisconnected or OnCmdLinkWriteSafe, attached before Disconnect, still fires after the reconnect. Parameters read after Disconnect returns a different array object from the one read before. Disconnect on a disposed device does not throw and leaves IsConnected false. A failed reconnect throws PvException and leaves IsConnected false.

@@ -27,6 +27,11 @@
         /// </summary>
         private unsafe global::PvDevice* mThis;
         /// <summary>
+        /// True from a successful Connect until Disconnect or FreeResources. Link loss and recovery,
+        /// reported through OnLinkDisconnected and OnLinkReconnected, do not change it.
+        /// </summary>
+        private bool mConnected;
+        /// <summary>
         /// One list, reused for every GenICam event that carries parameters.
         /// </summary>
         private List<PvGenParameter> mEventGenICamList;
@@ -191,14 +196,15 @@
         }
 
         /// <summary>
-        /// The native device's parameters: the same array, and so the same wrappers, on each read.
+        /// The native device's parameters: the same array, and so the same wrappers, on each read
+        /// until Disconnect or FreeResources releases them.
         /// </summary>
         public unsafe PvGenParameterArray Parameters
         {
             get
             {
-                // Built on the first read; after FreeResources clears the field, the next read
-                // builds a new array.
+                // Built on the first read; after Disconnect or FreeResources clears the field, the
+                // next read builds a new array.
                 if (mParameters == null) mParameters = new PvGenParameterArray(Module1.PvDeviceGetParameters(mThis));
                 // KeepAlive keeps this object from being collected until after the native call has
                 // used mThis.
@@ -214,17 +220,14 @@
         internal unsafe void FreeResources()
         {
             // Parameters go first, while the native device they were read from still exists.
-            if (mParameters != null)
-            {
-                mParameters.Dispose();
-                mParameters = null;
-            }
+            ReleaseParameters();
 
             if (mThis != null)
             {
-                // Disconnects before destroying; delete gets the same 40-byte size that Connect
-                // allocated.
+                // Disconnects before destroying, even after Disconnect, which leaves the native
+                // device in place; delete gets the same 40-byte size that Connect allocated.
                 Module1.PvDeviceDisconnect(mThis);
+                mConnected = false;
                 Module1.DestroyDevice(mThis);
                 Module1.delete(mThis, 40UL);
                 mThis = null;
@@ -242,7 +245,8 @@
 
         /// <summary>
         /// Makes the native device of the given type on first use and hands it the sink, then
-        /// connects it to the device that aInfo names.
+        /// connects it to the device that aInfo names. After Disconnect the same native device and
+        /// sink are connected again, so event handlers need not be attached anew.
         /// </summary>
         internal unsafe void Connect(PvDeviceType aType, string aInfo)
         {
@@ -264,6 +268,7 @@
             PvString.DestroyString(&info);
             GC.KeepAlive(this);
             if (ret.Code != PvResultCode.OK) throw new PvException(ret);
+            mConnected = true;
         }
 
         /// <summary>
@@ -307,6 +312,42 @@
         internal unsafe global::PvDevice* GetThis()
         {
             return mThis;
+        }
+
+        /// <summary>
+        /// True after a successful Connect until Disconnect or Dispose. It follows this object's own
+        /// calls only; link loss is reported by OnLinkDisconnected and OnLinkReconnected instead.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return mConnected; }
+        }
+
+        /// <summary>
+        /// Disconnects from the device but keeps the native device and its sink, so a later Connect
+        /// reuses them and handlers attached to the events stay attached. The parameters are
+        /// released because the next Connect may name another device; the next read of Parameters
+        /// builds a new array. Before the first Connect or after Dispose no native call is made.
+        /// </summary>
+        public unsafe void Disconnect()
+        {
+            // Parameters go first, as in FreeResources, while the native device still exists.
+            ReleaseParameters();
+            if (mThis != null) Module1.PvDeviceDisconnect(mThis);
+            mConnected = false;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Disposes the cached parameter array, if any, so the next read of Parameters builds anew.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            if (mParameters != null)
+            {
+                mParameters.Dispose();
+                mParameters = null;
+            }
         }
 
         internal void OnLinkDisconnectedLink()
